A dash chain cannot be interrupted. Beams stop and show "INTERRUPTED" when their caster is interrupted, but a multi-target dash runs every leg regardless. Interrupting the caster should end the chain before its next leg, with the same feedback beams give.

DashThrough walks its target list one leg at a time. Each leg moves the caster over four frames, hits the target, then waits `gap` seconds. The only way the chain stops early is the caster dying. A dead target is only skipped. The beam routine in the same class checks `c.host.Interrupted` on every frame of both its charge and firing phases, against `t0` while charging and `t1` while firing. When that check fires it shows "INTERRUPTED", calls `NoteInterrupted(c.slot)` and stops. A chained dash can span several legs plus gaps, yet a stun or interrupt landing partway through is ignored, so the caster keeps blinking from foe to foe.

I want the same hook here and in the same form. I will take a start time before the loop, as the beam does before its phases. At the top of each leg, after the caster-alive check, I will test `c.host.Interrupted` against that start time. If it fires, I show the same float text, note the interrupt and break out. That keeps the behaviour predictable for the host, which probably reports whether an interrupt landed since the time it is given. I am not adding the check inside the four-step movement loop. Stopping mid-leg would leave the caster between the planned points with the lightning and dress drawn to an odd spot. A leg that has started finishes, and the next one does not begin. Legs already dealt keep their damage.

Edge cases: a null `c.host` skips the check, as in the beam. The trail and the upright hold were sized for the whole chain, so on an early stop they simply run out on their own timers. With 4 targets and a 0.1 s gap, that is 0.8 s and 1.0 s. Nothing else needs cleanup because this routine creates nothing it must destroy. The loop-top comment about the chain stopping has to mention interrupts too.

Example: 4 targets, gap 0.1, an interrupt landing 0.15 s after the call, at 60 fps. Today all four legs land. With the check, the first leg takes about 0.07 s plus its 0.1 s wait. The second leg's check at about 0.17 s sees the interrupt, so only one hit lands and "INTERRUPTED" appears. A test should pin that a chain with no host still runs every leg.

@@ -358,6 +358,9 @@
         {
             // Read before any yield so the dash dress uses this move's name on every leg.
             string dashName = MC_CombatHooks.CurrentAbility;
+            // Start of the chain. The interrupt check before each leg measures from here, as the
+            // beam's checks measure from the start of their own phases.
+            float t0 = Time.time;
             // The trail lasts for all legs plus 0.4 s. For example, 4 targets with a 0.1 s gap
             // give 0.8 s. Gap is floored at 0.05 s here but not in the wait between legs.
             var trail = MC_Vfx.Trail(c.data.mainRig.transform, colour, 0.6f, 0.35f, targets.Count * Mathf.Max(0.05f, gap) + 0.4f);
@@ -365,8 +368,17 @@
             MC_StayUpright.For(c.data, targets.Count * Mathf.Max(0.05f, gap) + 0.6f);
             foreach (DataHandler t in targets)
             {
-                // If the caster dies the whole chain stops. A dead target is only skipped.
+                // If the caster dies or is interrupted the whole chain stops. A dead target is
+                // only skipped.
                 if (!MC_PFx.Alive(c.data)) break;
+                // The interrupt is checked before each leg, never mid-leg, so a started leg still
+                // lands where it was planned. Legs already dealt keep their hits.
+                if (c.host != null && c.host.Interrupted(t0))
+                {
+                    MC_FloatText.Show(c.data.mainRig.transform, "INTERRUPTED", new Color(1f, 0.4f, 0.3f));
+                    c.host?.NoteInterrupted(c.slot);
+                    break;
+                }
                 if (!MC_PFx.Alive(t)) continue;
                 Vector3 from = c.Pos;
                 // The direction is flattened, so the dash runs level even if the target is higher
